The timeline database contract is one wide interface with 26 members covering timelines, change logs, subscriptions and history. Code that only needs one area, such as a subscription tracker or a history cleanup job, still has to depend on all of it. Any test fake has to implement every member. Each area should be a contract that can be used on its own, and the full database contract should keep offering everything exactly as today. Existing implementations and callers must keep compiling without any change.

The interface already splits itself into areas, but only with comments. Under `// BASIC STORAGE API` there is `GetServerInfoAsync`. Then come `// TIMELINES`, `// CHANGELOGS`, `// SUBSCRIPTIONS` and `// DIAGNOSTICS`, each holding its own group of members. At the end is `// EXTENDED API` with `GetEntitySourceIdsAsync`, the one member whose summary describes real logic across change logs. The compiler ignores those comments, so every consumer is bound to the whole surface. I want to turn the comment boundaries into real interface boundaries.

Counting the current members shows the cost. The timelines section has eight members, from `GetTimelineAsync` to `DeleteTimelineAsync`. The change log section has nine: `GetChangeLogKeysAsync`, `GetChangeLogAsync`, three `GetChangesAsync` overloads, two `GetChangeIdsAsync` overloads, `SaveChangeLogAsync` and `DeleteChangeLogAsync`. Subscriptions have five, diagnostics two, and the server info and extended API add two more. A component that only reads and moves subscription positions sees all 26 today. After the split it can take a contract with exactly the five subscription members. A fake for a history pruning job shrinks from 26 members to the two diagnostics ones, `DeleteOldTimelineHistoryEntriesAsync` and `GetTimelineHistoryAsync`.

One option would be to leave `ITimelineDatabase` alone and add separate interfaces that repeat the members. That duplicates every signature and lets the copies drift apart. The other option is to move the members into narrower interfaces and have `ITimelineDatabase` inherit all of them. I prefer that. `ITimelineDatabase` keeps every member through inheritance. The SQL implementation is declared as `SqlTimelineDatabase : ITimelineDatabase` with public methods, so it implicitly satisfies the base interfaces too. I still have to check that it has no explicit `ITimelineDatabase.Member` implementations, because those would stop compiling once the member moves to a base interface. The members it declares are all public, so that is probably not the case.

The new interfaces are `ITimelineStore`, `IChangeLogStore`, `ITimelineSubscriptionStore` and `ITimelineDiagnosticsStore`. The last one follows the existing section name and the `Diagnostics` namespace the file already imports. I should confirm that nothing else in `Shared.Storage.Timelines` already uses those names. They probably do not clash, but a quick search is cheap.

Placement follows the order the file already has. The server info member and the extended API belong to the database as a whole, not to one area. `GetEntitySourceIdsAsync` looks across all change logs and can fail with `AmbiguousResultsException`, which is more than raw change log storage. So both stay in `ITimelineDatabase`, and the extended API block moves up next to `GetServerInfoAsync`. Its comment and summary move with it unchanged. Each section comment then starts a new interface, and the section bodies stay in place at the same indentation, since every interface sits directly in the namespace. The final closing brace that today ends `ITimelineDatabase` ends up closing `ITimelineDiagnosticsStore`.

Some members touch more than one area, and I have to decide where each goes. `SaveTimelineAsync` takes changes by change log key, source map entries and a history entry. It writes them in one operation tied to the timeline, so it belongs in `ITimelineStore`. The same goes for `CreateTimelineFromExistingChangeLogsAsync` and `DeleteTimelineAsync`, which also take a `TimelineHistoryEntry`. The `GetChangesAsync` overload that takes a `Timeline`, an entity type id and source ids reads changes, so it stays with the other change readers in `IChangeLogStore`. That keeps all three `GetChangesAsync` overloads in one interface, so overload resolution behaves exactly as before. No member name appears in two base interfaces, so a call through an `ITimelineDatabase` reference has no ambiguity.

For callers nothing observable changes. `TimelineService` calls `_timelineDatabase.CreateTimelineFromExistingChangeLogsAsync`, `CreateSubscriptionAsync`, the paged `GetChangesAsync`, `GetTimelineAsync`, `GetEntitySourceIdsAsync`, `GetTimelineHistoryAsync`, `DeleteOldTimelineHistoryEntriesAsync`, `DeleteChangeLogAsync` and others on its database reference. Those calls now bind to members inherited from the base interfaces, with the same signatures and return types. For example, `GetChangesAsync(changeLog.ChangeLogKey, fromSequence, toSequence, maxChangeCount, cancellationToken)` resolves to the same member declared in `IChangeLogStore` and still returns `Task<Change[]>`. `GetEntitySourceIdsAsync(timeline.PublicChangeLogKey, ...)` still resolves on `ITimelineDatabase` itself. Dependency injection registrations that map `ITimelineDatabase` still work. Registering the narrower interfaces against the same instance is a later choice and not part of this work.

The documentation has to match the new shape. The type summary on `ITimelineDatabase` says it is raw persistence for all four areas, which stays true. I will add a sentence that each area is also exposed on its own. Each new interface gets a short summary saying what it persists. The one for `ITimelineStore` mentions that timeline writes carry their history entry, which matches the existing remark on `SaveTimelineAsync`. The per-member comments stay unchanged, since none of them becomes false. In particular, the summary on `GetEntitySourceIdsAsync` still describes its behaviour exactly.

A test should pin down the compatibility claims. A fake or the SQL implementation must be assignable to each of the four narrower interfaces and to `ITimelineDatabase`. A method taking only `ITimelineSubscriptionStore` must accept an `ITimelineDatabase` instance and reach `UpdateSubscriptionAsync` through it, with the returned timestamp passed along unchanged. Reflection over `ITimelineDatabase`, including inherited interfaces, should still list the same 26 members, so nothing is lost in the move.

This change adds no behaviour, no new types outside the file's namespace and no new imports. The `Collections.Generic`, `Threading`, `Tasks`, `ChangeLogs` and `Diagnostics` usings already cover every signature in the new interfaces.

@@ -8,14 +8,30 @@
 {
     /// <summary>
     /// Raw persistence for timelines, change logs, subscriptions and history; no change merging
-    /// happens at this level.
+    /// happens at this level. Each area is also available through its own narrower interface so
+    /// consumers can depend only on the part they use.
     /// </summary>
-    public interface ITimelineDatabase
+    public interface ITimelineDatabase : ITimelineStore, IChangeLogStore, ITimelineSubscriptionStore, ITimelineDiagnosticsStore
     {
         // BASIC STORAGE API (no business logic for change merging)
 
         Task<string> GetServerInfoAsync(CancellationToken cancellationToken);
 
+        // EXTENDED API (little bit of business logic)
+
+        /// <summary>
+        /// Gets entity source ids based on entity type and entity id. If changeLogKey is present then source ids are
+        /// taken from the corresponding changelog. Otherwise they are taken from all changelogs if exactly one entity
+        /// with given type and id exists in all changelogs, else the operation fails with AmbiguousResultsException. 
+        /// </summary>
+        Task<Dictionary<int, string>> GetEntitySourceIdsAsync(string changeLogKey, string entityType, int[] entityIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Raw persistence of timelines; timeline writes also store the history entry describing them.
+    /// </summary>
+    public interface ITimelineStore
+    {
         // TIMELINES
 
         Task<Timeline> GetTimelineAsync(string timelineKey, CancellationToken cancellationToken);
@@ -41,6 +57,13 @@
         /// </summary>
         Task DeleteTimelineAsync(string timelineKey, RandomSequence timestamp, TimelineHistoryEntry timelineHistoryEntry, CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Raw persistence of change logs and the changes they contain.
+    /// </summary>
+    public interface IChangeLogStore
+    {
         // CHANGELOGS
 
         Task<string[]> GetChangeLogKeysAsync(CancellationToken cancellationToken);
@@ -63,6 +86,13 @@
         /// </summary>
         Task DeleteChangeLogAsync(string changeLogKey, RandomSequence timestamp, CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Raw persistence of timeline subscriptions and their positions.
+    /// </summary>
+    public interface ITimelineSubscriptionStore
+    {
         // SUBSCRIPTIONS
 
         Task<TimelineSubscription[]> GetSubscriptionsAsync(CancellationToken cancellationToken);
@@ -75,18 +105,16 @@
         Task<RandomSequence> UpdateSubscriptionAsync(string subscriptionKey, RandomSequence newPosition, RandomSequence timestamp, CancellationToken cancellationToken);
         Task DeleteSubscriptionAsync(string subscriptionKey, RandomSequence timestamp, CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Raw persistence of timeline history entries used for diagnostics.
+    /// </summary>
+    public interface ITimelineDiagnosticsStore
+    {
         // DIAGNOSTICS
 
         Task DeleteOldTimelineHistoryEntriesAsync(int maxKeepCount, CancellationToken cancellationToken);
         Task<TimelineHistoryEntry[]> GetTimelineHistoryAsync(CancellationToken cancellationToken);
-
-        // EXTENDED API (little bit of business logic)
-
-        /// <summary>
-        /// Gets entity source ids based on entity type and entity id. If changeLogKey is present then source ids are
-        /// taken from the corresponding changelog. Otherwise they are taken from all changelogs if exactly one entity
-        /// with given type and id exists in all changelogs, else the operation fails with AmbiguousResultsException. 
-        /// </summary>
-        Task<Dictionary<int, string>> GetEntitySourceIdsAsync(string changeLogKey, string entityType, int[] entityIds, CancellationToken cancellationToken);
     }
 }
